For silver, gold, rainbow, part-limited and lucky-bag gachas, a player who holds coins for the multiple draw sees nothing in the cost and owned fields of that row. The card goes blank just when the player has something to spend, so they cannot tell that a press uses a coin or how many they have left. Those fields should state the price as one ten-draw coin of that gacha's kind, worded so it is not mistaken for the ordinary gacha coin, and show the number owned. Cards without such coins should stay as they are.

Attach fills the multiple-draw row separately in several gacha-type branches, and four of them share the same test: when gachaItemInfo.coinNum10 is greater than zero, both multipleGachaCostText and multipleGachaCoinsText are set to string.Empty. The comment in the Silver and Gold branch says so outright: a positive coinNum10 clears both texts instead of showing a coin price. The data needed for a useful display is therefore already in hand, because the branch has just compared the very count the player would want to see, and then it throws that count away.

The blank is worst for the player it concerns. Someone with no ten-draw coins goes down the else path, which probably shows a gold price. Someone who does hold coins gets two empty fields and has to guess whether the press costs gold, a coin or nothing. It may once have been a deliberate way of saying that no gold is needed, but an empty label does not carry that meaning, and it hides the remaining count entirely.

I want the row to read like any other coin price. FormatCostCoinText already builds the phrase from a count and a coin name, so I can reuse it rather than invent new wording. The name needs care, though. If I pass coinName alone, a silver card says 必要銀ガチャコイン1枚, which reads as an ordinary silver coin, whereas coinNum10 counts a different coin. Appending 10連 to the name gives 必要銀10連ガチャコイン1枚, which keeps the two apart. I prefer that to changing FormatCostCoinText itself, since its default of 銅 serves callers that must keep their text.

The four branches need identical output, so I put the two assignments in one private method, SetMultipleGachaCoinTexts, and have each branch call it with coinNum10. Writing both lines out four times would work, but the 10連 wording would then live in four places and could drift. I do not go further and merge the whole if/else of each branch: the branches differ around the button label, and folding the else paths together would widen the change into behaviour nobody is asking to alter.

Take a silver item with coinNum10 equal to 2. Under the present lines the cost field is empty and the owned field is empty. Under the new ones the cost field reads 必要銀10連ガチャコイン1枚 and the owned field gets the FormatOwnCoinText result for 2, the label 所持コイン with 2枚 on the next line. With coinNum10 equal to 0 the comparison is false, the new method is never called, and the else path runs exactly as it does today. The boundary is therefore at 1, which shows one coin needed and one owned.

The cost of 1 is an assumption worth confirming. I take one of these coins to pay for the whole set of draws, which the separate coinNum10 field suggests, but it should be checked against the click handling and the server's rule. The lucky bag deserves the same look, because 必要福袋10連ガチャコイン1枚 is only right if its multiple press really amounts to ten draws, as I expect. The values handed on when the button is pressed are left alone here, so the wording of any confirmation message is a separate matter.

In the rainbow and part-limited branches the button text 10連続ガチャる is assigned between the two cleared fields, so that assignment has to survive the replacement. The comment in the Silver and Gold branch becomes false and must describe the coin price instead. Layout is the other thing to look at on a device: the part-limited kinds probably have the longest coin name, and the text has to fit a field that has been empty in this case until now.

A test should attach one item of each affected kind with coinNum10 at 0, 1 and a larger number. For the positive values it should pin the exact cost text, including the 10連 marker and the fixed count of 1, and an owned text that follows coinNum10. For 0 it should pin that the row matches what it shows today, and for rainbow that the button text is still set either way.

@@ -521,12 +521,11 @@
                 {
                     // Reached for Silver, and for Gold unless isSingleGold is set, in which case
                     // the multiple-draw texts keep the prefab's content. A positive coinNum10
-                    // clears both texts instead of showing a coin price.
+                    // shows the price and the owned count in ten-draw coins instead of gold.
                     this.multipleGachaButtonText.gameObject.SetActive(false);
                     if (gachaItemInfo.coinNum10 > 0)
                     {
-                        multipleGachaCostText.text = string.Empty;
-                        multipleGachaCoinsText.text = string.Empty;
+                        SetMultipleGachaCoinTexts(gachaItemInfo.coinNum10);
                     }
                     else
                     {
@@ -573,9 +572,8 @@
 
 				if (gachaItemInfo.coinNum10 > 0)
 				{
-					multipleGachaCostText.text = string.Empty;
+					SetMultipleGachaCoinTexts(gachaItemInfo.coinNum10);
 					multipleGachaButtonText.text = "10連続ガチャる";
-					multipleGachaCoinsText.text = string.Empty;
 				}
 				else
 				{
@@ -602,9 +600,8 @@
 
                 if (gachaItemInfo.coinNum10 > 0)
                 {
-                    multipleGachaCostText.text = string.Empty;
+                    SetMultipleGachaCoinTexts(gachaItemInfo.coinNum10);
 					multipleGachaButtonText.text = "10連続ガチャる";
-                    multipleGachaCoinsText.text = string.Empty;
                 }
                 else
                 {
@@ -674,8 +671,7 @@
 
 				if (gachaItemInfo.coinNum10 > 0)
 				{
-					multipleGachaCostText.text = string.Empty;
-					multipleGachaCoinsText.text = string.Empty;
+					SetMultipleGachaCoinTexts(gachaItemInfo.coinNum10);
 				}
 				else
 				{
@@ -1184,6 +1180,21 @@
 	}
 
 	/// <summary>
+	/// 複数連ガチャ用コインの必要数と所持数を、複数連ガチャの欄に表示する。
+	/// Attach calls this only when coinNum10 is positive, after coinName has been set for the
+	/// gacha type.
+	/// </summary>
+	/// <param name="ownCoinNum10"></param>
+	private void SetMultipleGachaCoinTexts(int ownCoinNum10)
+	{
+		// One ten-draw coin pays for the whole set. The 10連 marker keeps it apart from the
+		// ordinary coin of the same gacha. Example: 銀 with 2 coins gives
+		// 必要銀10連ガチャコイン1枚 and, on two lines, 所持コイン and 2枚.
+		multipleGachaCostText.text = FormatCostCoinText(1, coinName + "10連");
+		multipleGachaCoinsText.text = FormatOwnCoinText(ownCoinNum10);
+	}
+
+	/// <summary>
 	/// 必要ゴールド数（課金額）の文
 	/// </summary>
 	/// <param name="cost"></param>
